A DB2 update target of the form ONLY ( name ) has three fixed tokens, the ONLY keyword and the two parentheses, which code that edits the tree cannot change. A copy always reuses the tokens of its source, and the builder offers just the name and the correlation name, whether or not it starts from an existing node. A transformation that needs its own keyword or parenthesis token has to reassemble the whole node and loses the copy tracking. Make each token individually replaceable when copying and when building. Anything left unspecified must behave as it does today.

An ONLY target consists of the keyword, a left parenthesis, a name, a right parenthesis and an optional correlation name. Today Copy accepts replacements for the name and the correlation name and passes Only, Lpar and Rpar straight from the current node to CreateUpdateTargetOnly. The Builder has the same limit, and its own summary says that the keyword and the parentheses are not builder members. The result is a node with three children that its own editing API can carry along but never alter.

The emitter is not the obstacle. CreateUpdateTargetOnly already takes only, lpar and rpar as named arguments, and the parser already constructs this node from tokens that it has converted itself. The gap is therefore in Copy and in the Builder, which have no way to receive a token from the caller. Both can be extended without asking anything new of the emitter.

For Copy I add three optional parameters, only, lpar and rpar, each defaulting to null. Null means that the current token is kept, which is the convention that name already follows with name ?? Name. The correlation name needs a nullable Option because a missing correlation name is a legitimate value. A missing ONLY or a missing parenthesis is not legitimate in this form, so plain null is free to mean "keep" and a second wrapper type would gain nothing.

The new parameters go after trackerTokenSource, although source order would put only first. A positional call such as Copy(n, option, source) must still bind to the same parameters, and placing a keyword in front would break it. A separate Copy overload is the other possibility, but two overloads whose parameters are all optional would make a bare Copy() ambiguous. One method with a longer parameter list avoids that problem.

Take a node with the tokens K1, L1 and R1, the name T and no correlation name. Today Copy(name: U) gives K1 L1 U R1, and no argument exists that could put K2 in place of K1. With the new parameters, Copy(name: U) still gives K1 L1 U R1, because all three token arguments are null. Copy(only: K2) gives K2 L1 T R1, again without a correlation name, and TrackCopy links that result in the same way as any other copy.

In the Builder I add the properties Only, Lpar and Rpar over three plain private fields. Name is stored in a Member, which also supports attached child builders, but a keyword or a parenthesis is a single token with no parts to build. A plain field holds everything that is needed here. It does bypass the SetValue bookkeeping of Member, so it still has to be checked that the base Build always reaches BuildImpl, even when only a token has been assigned.

I do not seed these fields from the origin. Each getter returns the assigned replacement and otherwise falls back to the token of Origin, so a caller that reads Only on a builder with an origin sees the token that the result will contain. Keeping the fields empty until someone assigns them means that a non-null field always stands for a deliberate replacement. BuildImpl depends on that distinction when there is no origin.

Assigning null to one of the three properties withdraws the replacement. With an origin, the getter then shows the origin's token again. Without an origin, it returns null, which means that the emitter will supply its own token. I prefer this to an exception, because the caller has a natural way to undo a choice and the built node still receives a token in every position.

On the origin path, BuildImpl passes the three fields to Origin.Copy next to the name, the correlation name and the tracking token. The fallback therefore lives in one place, inside Copy. If a builder starts from K1 L1 T R1 and a caller assigns L2 to Lpar, the result is K1 L2 T R1. Today that assignment cannot even be written, and the only result on offer is K1 L1 T R1. If nothing is assigned, the three arguments are null and the copy is the same as before.

Without an origin, Db2Emit.Instance.UpdateTargetOnly receives just the name, the correlation name and the comments, so the emitter chooses the tokens itself. I keep that call as it is and then run the finished node through Copy if at least one replacement has been set. Calling CreateUpdateTargetOnly directly would require all three tokens, so a caller who assigns only Rpar would force the builder to invent the other two. Going through the finished node fills those positions with whatever the emitter normally uses.

The follow-up Copy depends on a small HasReplacedToken property. When no token has been assigned, the builder returns the emitter's own node, with no second object and no additional TrackCopy call. When one has been assigned, Copy runs with a null trackerTokenSource, exactly as in a call that omits that argument. The new node is then tracked as a copy of the intermediate one, which is acceptable because the intermediate node is never handed out.

The error behaviour of the emitter call has to stay the same. An ArgumentNullException from that call is still converted by GetMissingMemberException, since the call remains inside the try block and only stores its result in a local variable. The follow-up Copy sits after the try block. It cannot introduce a missing name, because it takes the name from a node that the emitter has already accepted. The origin path stays outside the try block, so its exceptions are not converted, just as the summary says.

Two limits remain. Nothing here checks that the token assigned to Lpar really is a left parenthesis, so the types accept any SqlPunctuator, and the caller is responsible for passing the right one. The second limit concerns comments on a builder without an origin. If the emitter attaches them to the ONLY keyword, replacing that keyword probably drops them, so the place where the emitter puts comments still has to be checked.

A test should first pin the unchanged cases: Copy() and an untouched builder with an origin keep the same three token instances. It should then replace each token separately, through Copy and through the builder, and assert that the other four children are unaffected. For a builder without an origin, assigning only Rpar should give that token together with the emitter's keyword and left parenthesis, and a missing name should still raise the missing-member exception. A last case should assign a token and then null, and expect the fallback to return.

@@ -3,8 +3,9 @@
  * inherited from SqlUpdateTarget. The four token and name children are fixed by the constructors:
  * the validating overloads reject nulls, while the filler overload used by the Serializer does
  * not. GetSlot exposes the four children plus the correlation option as five slots, and Copy and
- * Replace rebuild the node through Db2Emit. The Builder edits only the name and the correlation
- * name, copying from an origin node when one is set.
+ * Replace rebuild the node through Db2Emit. The Builder edits the name and the correlation name,
+ * and can also replace the ONLY keyword and the parentheses; it copies from an origin node when
+ * one is set.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -236,13 +237,24 @@
         /// <summary>
         /// A null name keeps Name. The nullable Option separates no argument, which keeps
         /// AsCorrelationName, from a passed Option, which replaces it even if it holds no value.
-        /// For example, Copy() reproduces both, while Copy(name: n) changes only the name. Only,
-        /// Lpar and Rpar are always reused from this node, then TrackCopy links the copy through
-        /// trackerTokenSource.
-        /// </summary>
-        public Db2UpdateTargetOnly Copy(SqlName name = null, Option<SqlAsCorrelationName>? asCorrelationName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = Db2Emit.Instance.CreateUpdateTargetOnly(only: Only, lpar: Lpar, name: name ?? Name, rpar: Rpar, asCorrelationName: (asCorrelationName.HasValue ? asCorrelationName.Value : AsCorrelationName));
+        /// For example, Copy() reproduces both, while Copy(name: n) changes only the name. A null
+        /// only, lpar or rpar likewise keeps this node's own token, and a passed one replaces just
+        /// that token. TrackCopy then links the copy through trackerTokenSource.
+        /// </summary>
+        public Db2UpdateTargetOnly Copy(
+            SqlName name = null,
+            Option<SqlAsCorrelationName>? asCorrelationName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword only = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null)
+        {
+            var copy = Db2Emit.Instance.CreateUpdateTargetOnly(
+                only: only ?? Only,
+                lpar: lpar ?? Lpar,
+                name: name ?? Name,
+                rpar: rpar ?? Rpar,
+                asCorrelationName: (asCorrelationName.HasValue ? asCorrelationName.Value : AsCorrelationName));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -262,9 +274,9 @@
         }
 
         /// <summary>
-        /// Holds only name and asCorrelationName; the ONLY keyword and the parentheses are not
-        /// builder members, so they come from the origin on the copy path and are not passed on the
-        /// emitter path.
+        /// Edits name and asCorrelationName as members. Only, Lpar and Rpar are optional
+        /// replacements: a token that is not assigned comes from the origin on the copy path and
+        /// from the emitter otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2UpdateTargetOnly>
@@ -281,6 +293,45 @@
                 get { return Db2Constants.UpdateTargetOnly; }
             }
 
+            // Replacement tokens; each stays null until a caller assigns it, and is not seeded from
+            // the origin.
+            private SqlKeyword only;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
+
+            /// <summary>
+            /// The assigned ONLY keyword, or else the origin's. It is null when there is neither,
+            /// and the emitter then supplies the keyword. Assigning null withdraws a replacement.
+            /// </summary>
+            public SqlKeyword Only
+            {
+                get { return only ?? Origin?.Only; }
+                set { only = value; }
+            }
+
+            /// <summary>
+            /// The left parenthesis, with the same fallback and null handling as Only.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar ?? Origin?.Lpar; }
+                set { lpar = value; }
+            }
+
+            /// <summary>
+            /// The right parenthesis, with the same fallback and null handling as Only.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar ?? Origin?.Rpar; }
+                set { rpar = value; }
+            }
+
+            private bool HasReplacedToken
+            {
+                get { return only != null || lpar != null || rpar != null; }
+            }
+
             private Zenletia.Common.AST.BaseBuilder.Member<SqlName> name;
 
             public SqlName Name
@@ -338,8 +389,9 @@
             }
 
             /// <summary>
-            /// With an origin, the node is copied, so Only, Lpar, Rpar and the tracking token carry
-            /// over; an attached child builder takes precedence over the plain correlation value.
+            /// With an origin, the node is copied, so the tracking token and each of Only, Lpar and
+            /// Rpar without a replacement carry over; an attached child builder takes precedence
+            /// over the plain correlation value.
             /// This branch is outside the try, so an ArgumentNullException raised here is not
             /// converted.
             /// </summary>
@@ -350,14 +402,18 @@
                     return Origin.Copy(
                         name: name.GetValue(),
                         asCorrelationName: Option.New(asCorrelationName.Builder?.Build() ?? asCorrelationName.Value),
-                        trackerTokenSource: base.CopyTrackerToken);
+                        trackerTokenSource: base.CopyTrackerToken,
+                        only: only,
+                        lpar: lpar,
+                        rpar: rpar);
                 }
                 // Without an origin, the emitter builds the node from the name, the correlation
                 // name and the builder's comments; an ArgumentNullException from this call is
                 // converted to the missing-member exception.
+                Db2UpdateTargetOnly node;
                 try
                 {
-                    return Db2Emit.Instance.UpdateTargetOnly(
+                    node = Db2Emit.Instance.UpdateTargetOnly(
                         name: name.GetValue(),
                         asCorrelationName: asCorrelationName.Builder?.Build() ?? asCorrelationName.Value,
                         comments: Comments);
@@ -366,6 +422,9 @@
                 {
                     throw GetMissingMemberException(exc);
                 }
+                // The emitter chooses its own keyword and parentheses, so replacements are applied
+                // to the finished node; tokens without a replacement stay as the emitter made them.
+                return HasReplacedToken ? node.Copy(only: only, lpar: lpar, rpar: rpar) : node;
             }
         }
     }
